Two lookups for preset-mail subjects do not keep the promises in their own documentation. The subject list is documented to return either the subjects or an empty list. Today it can return a partly filled list after an error, and it can contain null entries that break callers looping over it. The latest-ID lookup is documented to return 0 when it fails. Instead it throws on a failed query, and also on an empty table, where MAX yields no value. Both should behave as documented so that callers get predictable results.

GetItems runs an ID query, keeps its data reader open and calls Open for every row while iterating. Each item Open returns goes straight into the result list. If Open cannot load a row it returns null, and that null is added too; the comment above the call says so. Any exception in the loop lands in an empty catch, and the method then returns whatever it had collected. The comment before the final return describes this: after an error the list may be partial or empty. The doc comment, though, promises "a list of preset-mail subjects if successful, otherwise an empty list". The code and its documentation disagree.

The null entries matter in practice. The mail-item window iterates GetItems(string.Empty, false) with foreach and treats each entry as an IBasicItem. The subject window binds the list straight to a data grid. A null in either place either breaks the loop body or shows up as a blank, unusable row. When could Open return null for an ID the list query has just returned? When the row is deleted between the two queries, or when the per-row query fails.

The reader handling has a second weakness. The reader is closed only on the happy path. If anything throws between GetDataReader and reader.Close(), the catch swallows it and the reader is never closed. Also, Open issues its own query while the ID reader is still open. Depending on how SqlManager manages connections, which still has to be checked, that probably means two readers alive at once on the same connection. Some providers reject this, and the catch would then turn it into a silently truncated list.

GetLatestPresetSubjectID is documented to return "a preset-mail subject ID if successful, otherwise 0". Its body is a bare Convert.ToInt32 over the scalar result of SELECT MAX(PRESET_SUBJECTID), and the comment above it says failures reach the caller. On an empty table, MAX returns a database null. Convert.ToInt32(DBNull.Value) does not give 0; it throws InvalidCastException. A failed query throws as well. So the only documented fallback value is never produced. The subject window calls this right after a successful AddNew, where the table cannot be empty, so that path still gets a real ID either way. The method itself is still wrong for any other caller.

For GetItems I want the outcome to be all or nothing on failure, with no nulls. First I read every ID into a List<int> inside a using block, so the reader is disposed whether or not reading throws. Only after that do I call Open per ID. Reading the IDs first also means no second query runs while the ID reader is open. The catch now clears the result, so a failure anywhere yields the empty list the documentation promises. The misleading comment before the return gets replaced with one that says this.

The harder choice is what a null from Open should mean. One option is to treat it as a failure and empty the whole list. But a subject deleted by someone else between the two queries would then blank the entire grid, which is worse than the problem being fixed. The other option is to leave that entry out. I choose to leave it out, because a row that no longer loads is not a subject the caller can use. The honest caveat is that Open returns null for every failure, so a per-row database error also just drops that row rather than emptying the list. I will word the comment to say a null from Open is left out, and keep the returns doc accurate: the list holds the subjects that could be loaded, and it is empty if the query fails.

I considered keeping the HasRows check. Read() already returns false on an empty result, so the check adds nothing and only nests the loop deeper. The IDs still arrive in the ORDER BY SUBJECT order from the query, and I add them in that order, so the list order stays the same.

For GetLatestPresetSubjectID I wrap the body in try/catch returning 0, in line with GetItemsCount, which returns -1 from its catch. I also test the scalar for null or DBNull before converting, and return 0 in that case. GetScalarCommandResult is called with the single SQL string exactly as it is now, so nothing about the query changes. Convert.IsDBNull is in the standard library, and the file already imports System, so no new import is needed. The inline comment that says the method is not wrapped becomes false, so it goes. The doc comment is updated to say that an empty table also yields 0.

Here are two concrete cases. First, an empty T_PRESET_SUBJECT table and a call to GetLatestPresetSubjectID. Today the scalar is DBNull.Value, and Convert.ToInt32 throws InvalidCastException to the caller. Afterwards the DBNull check returns 0. Second, a table with three subjects A, B and C, where B is deleted by another client after the ID query. Today GetItems(string.Empty, false) returns [A, null, C], and a foreach that reads properties off each entry fails on the second one. Afterwards it returns [A, C].

A third case is a database error partway through reading the ID reader. Today the list returned holds whatever was collected, possibly with a leaked open reader. Afterwards the reader is disposed by the using block, the catch clears the result, and the caller gets an empty list. GetItemsCount is untouched, so for the same filter it still reports the count from one query. A concurrent deletion can therefore make the count exceed the number of listed items. That was already possible with the nulls counting as entries, and the subject window only compares the count to 0.

The existing tests keep passing. Assert.Single on GetItems with a matching pattern still sees exactly one non-null item. Open(GetLatestPresetSubjectID()) right after AddNew still receives the real maximum ID. Two new tests would pin the change down. One calls GetLatestPresetSubjectID against an empty table and expects 0 rather than an exception. The other asserts that GetItems never contains a null entry, for example by checking every element of the unfiltered list.

@@ -182,7 +182,7 @@
         /// </summary>
         /// <param name="Query">The query to filter the preset-mail subjects.</param>
         /// <param name="ExtendedSearch">Value indicating whether to use extended search capabilities or not.</param>
-        /// <returns>Returns a list of preset-mail subjects if successful, otherwise an empty list.</returns>
+        /// <returns>Returns the list of preset-mail subjects that could be loaded if successful, otherwise an empty list.</returns>
         public static List<IBasicItem> GetItems(string Query, bool ExtendedSearch)
         {
             List<IBasicItem> result = new List<IBasicItem>();
@@ -216,28 +216,35 @@
 
                 commandText += " ORDER BY SUBJECT";
 
-                System.Data.Common.DbDataReader reader = SqlManager.GetDataReader(commandText, commandParameters);
-
-                if (reader.HasRows)
+                List<int> presetSubjectIDs = new List<int>();
+
+                // The IDs are collected first and the reader is disposed before any item is
+                // loaded, so no second query runs while the ID reader is still open.
+                using (System.Data.Common.DbDataReader reader = SqlManager.GetDataReader(commandText, commandParameters))
                 {
                     while (reader.Read())
                     {
-                        // Each ID is loaded through Open, costing one extra query per row. A row
-                        // that Open cannot load is added as null.
-                        IBasicItem item = Open(Convert.ToInt32(reader["PRESET_SUBJECTID"]));
-                        result.Add(item);
-                        item = null;
-                    }
-                }
-
-                reader.Close();
-            }
-            catch
-            {
-            }
-
-            // Returns whatever was collected before a failure, so after an error the list may be
-            // partial or empty.
+                        presetSubjectIDs.Add(Convert.ToInt32(reader["PRESET_SUBJECTID"]));
+                    }
+                }
+
+                foreach (int presetSubjectID in presetSubjectIDs)
+                {
+                    // Each ID is loaded through Open, costing one extra query per row. A row that
+                    // Open cannot load (for example one deleted in the meantime) is left out
+                    // instead of being added as null.
+                    PresetSubjectItem item = Open(presetSubjectID);
+
+                    if (item != null) { result.Add(item); }
+                }
+            }
+            catch
+            {
+                // A failure discards anything collected so far, so callers never get a partial
+                // list from a failed query.
+                result.Clear();
+            }
+
             return result;
         }
 
@@ -289,12 +296,22 @@
         /// <summary>
         /// Gets the latest used preset-mail subject ID in database.
         /// </summary>
-        /// <returns>Returns a preset-mail subject ID if successful, otherwise 0.</returns>
+        /// <returns>Returns a preset-mail subject ID if successful, otherwise 0 (also when there are no preset-mail subjects).</returns>
         public static int GetLatestPresetSubjectID()
         {
-            // Not wrapped in try/catch: failures from the query or the conversion reach the
-            // caller.
-            return Convert.ToInt32(SqlManager.GetScalarCommandResult("SELECT MAX(PRESET_SUBJECTID) AS MAXIMUM FROM T_PRESET_SUBJECT"));
+            try
+            {
+                object maximum = SqlManager.GetScalarCommandResult("SELECT MAX(PRESET_SUBJECTID) AS MAXIMUM FROM T_PRESET_SUBJECT");
+
+                // MAX over an empty table yields a database null, meaning there is no ID yet.
+                if (maximum == null || Convert.IsDBNull(maximum)) { return 0; }
+
+                return Convert.ToInt32(maximum);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         #endregion
